Several sessions can share one negative handle, but there is no way to ask which ones. The single-session lookup answers null for every negative handle, so the only route is to walk every live session and check each one. Please let code inside the assembly ask for the sessions held under a given handle of either sign, with an empty result when there are none. The result must be safe to walk while other threads register sessions, and listing all sessions should get the same protection. Existing lookups must keep their present answers.

The container splits sessions by the sign of their handle. A non-negative handle maps to one IRTDSession, while a negative one maps to a HashSet, because several sessions can sit under it together. The reading side does not match that split. GetSession only consults the map when handle >= 0, and GetValue goes through GetSession, so its comment rightly says that a negative handle yields null. A caller holding a negative handle therefore learns nothing about it, although the container knows exactly which sessions are there.

The only other way to reach those sessions is GetAllSessions, which flattens every set into one array together with the non-negative sessions. That throws away the grouping: the caller gets all sessions under all handles and has to filter them by Handle afterwards. Such a filter could even disagree with the map, since AutoDemandableSession unregisters itself with a remembered previous handle, which suggests that a session's current handle and the key it is stored under can differ for a while. The key in the map is the better authority, so the question belongs in the container.

I do not want to widen GetSession. Its return type is a single IRTDSession<IValueLink>, and a set of sessions has no obvious single representative. Picking the first would make the answer depend on HashSet order, and it would turn a null that callers may rely on into a session. GetValue would then start reading cells from an arbitrary session. A separate method, GetSessions, which returns a list for one handle, keeps those two as they are and states in its type that there can be more than one.

The list holds plain IRTDSession items, the type both maps store. Narrowing to IRTDSession<IValueLink> is what GetSession offers, and a lookup that answers which sessions are here should not depend on that extra interface. For visibility I follow GetAllSessions and make the method internal. IReadOnlyList gives the caller a count and an index without inviting changes, and an array satisfies it directly.

Take handle -1 with sessions A and B registered, and handle 7 with session C. Today GetSession(-1) gives null and GetValue(-1, 0, 0) gives null, and both still do afterwards. GetSessions(-1) gives a list of two, A and B, in whatever order the set enumerates them. GetSessions(7) gives a list of one, C. GetSessions(8), with nothing registered there, gives an empty list rather than null, so a foreach needs no guard. A negative handle whose set has become empty gives the same empty list, so the caller cannot tell it from a handle that was never used, and I see no reason why it should.

Handing out the HashSet itself would be wrong. The outer ConcurrentDictionary protects the map but not the sets inside it, and a HashSet enumerator throws InvalidOperationException when an item is added during the walk. So the new lookup has to copy the set while holding a lock on it, and the caller walks the copy. The lock only helps if whoever changes the set locks the same object; Register and Unegister should be doing that, and I will check both before relying on it. I also want the rule written next to the field, since that is where the next person to touch the sets will look.

Once that rule is stated, GetAllSessions breaks it. Its SelectMany enumerates it.Value directly, with no lock. With A already under -1, one thread can be inside that enumeration when another adds B, and the ToArray call then throws. SessionManager loops over this method's result, so the exception would surface there. Routing both reads through one small CopySet helper closes that gap and keeps the locking in one place. With no concurrent change the example still comes out as C followed by A and B, because the Concat and the order of its parts do not move.

The locks stay cheap and cannot deadlock among themselves. CopySet holds one set's lock only for the length of a ToArray and calls nothing on the sessions, and SelectMany finishes copying one set before it asks for the next. What this does not give is a single instant across the whole container: a session moving between handles during GetAllSessions may still be missed or seen twice. Fixing that would take one lock over both maps, which is a much larger change than this need justifies.

The sign test in the new method comes before the cast to uint, as the existing lookup does it, so int.MinValue goes to the negative side and never wraps into a large key. The opening comment also lists which reader looks where, so it has to mention the new one, and GetSession deserves a short summary that sends callers with a negative handle to the right method.

Tests should pin down both signs: two sessions under one negative handle, one under a non-negative handle, and an unknown handle of each sign giving an empty list. They should check that GetSession still gives null for the shared handle, and that a list already returned does not grow when another session registers. A stress test that registers under one negative handle while another thread calls GetAllSessions would cover the locking, though by nature it can only make a regression likely to show. Since the container is one shared static instance, each test should unregister what it adds.

@@ -2,9 +2,9 @@
  * Keeps the live RTD sessions in two thread-safe maps chosen by the sign of each session's handle.
  * A non-negative handle holds exactly one session, and registering it again replaces that session;
  * a negative handle holds a set of sessions. Register and Unegister route by that sign,
- * GetAllSessions merges both maps so SessionManager's Suspend and Resume reach every session, and
- * GetValue and GetSession look only at the non-negative map. One static instance is shared by all
- * callers.
+ * GetAllSessions merges both maps so SessionManager's Suspend and Resume reach every session,
+ * GetSessions returns whatever a single handle of either sign holds, and GetValue and GetSession
+ * look only at the non-negative map. One static instance is shared by all callers.
  */
 namespace DORLABEX.CScreen
 {
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Several sessions can share one negative handle, so each is kept in a set instead of
-        /// overwriting the others.
+        /// overwriting the others. The sets themselves are not thread-safe: once a set is in the
+        /// map, every read or change of it must lock that set.
         /// </summary>
         private readonly ConcurrentDictionary<int, HashSet<IRTDSession>> _inactiveSessions = new ConcurrentDictionary<int, HashSet<IRTDSession>>();
 
@@ -90,11 +91,48 @@
             {
                 // When negative-handle sets exist, both maps are copied into one array; otherwise
                 // only the non-negative sessions are returned.
-                return _sessions.Values.Concat(_inactiveSessions.SelectMany(it => it.Value)).ToArray();
+                // Each set is copied under its own lock, because another thread may be adding to it.
+                return _sessions.Values.Concat(_inactiveSessions.SelectMany(it => CopySet(it.Value))).ToArray();
             }
             else
             {
                 return _sessions.Values;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sessions registered under one handle: at most one for a non-negative
+        /// handle, any number for a negative one, and an empty list when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so it can be enumerated while other threads register or
+        /// unregister sessions, and it does not follow those later changes.
+        /// </remarks>
+        internal IReadOnlyList<IRTDSession> GetSessions(int handle)
+        {
+            if (handle < 0)
+            {
+                if (_inactiveSessions.TryGetValue(handle, out var sessions))
+                {
+                    return CopySet(sessions);
+                }
+            }
+            else if (_sessions.TryGetValue((uint)handle, out var session))
+            {
+                return new[] { session };
+            }
+
+            return new IRTDSession[0];
+        }
+
+        /// <summary>
+        /// Copies one negative-handle set while holding its lock.
+        /// </summary>
+        private static IRTDSession[] CopySet(HashSet<IRTDSession> sessions)
+        {
+            lock (sessions)
+            {
+                return sessions.ToArray();
             }
         }
 
@@ -106,6 +144,11 @@
             return session?[row, column];
         }
 
+        /// <summary>
+        /// Returns the one session held by a non-negative handle, or null when the handle is
+        /// unknown or negative. A negative handle can hold several sessions, so use
+        /// <see cref="GetSessions"/> for those.
+        /// </summary>
         public IRTDSession<IValueLink> GetSession(int handle)
         {
             IRTDSession session;
